Reading from the log holds its lock for longer than the result justifies. Fetching a few new lines through a Reader can cost time in proportion to everything already read, GetLines copies its window element by element, and ToString and CopyToClipboard assemble the whole text while the log stays locked. On a long log that is busy being written, this stalls whoever needs the lock next. Make these reads cheap, and keep the lock only for as long as the lines themselves are being copied. Returned lines, text, window bounds and clipboard error handling must stay as they are.

The worst cost is in the Reader. It already knows its position in _Offset, yet it gets the new lines with Skip(_Offset).ToArray(). On .NET Framework, Skip goes through the enumerator and steps over every earlier element before yielding anything, and ToArray then collects the rest into a buffer it has to grow, because it doesn't know the length. A reader that polls a growing log therefore pays more on each call, although the number of new lines may stay tiny. Newer runtimes treat lists specially here, but I don't want the cost of this call to depend on that.

Take a log of 100,000 lines and a reader whose _Offset is 99,998. Under the present expression the enumerator passes 99,998 elements to return two. With an array of Count minus _Offset elements and List.CopyTo starting at _Offset, the same call allocates two slots and copies two elements. The check just above resets _Offset to 0 when it exceeds the count, so the length can't be negative. When nothing is new, the length is 0 and CopyTo accepts a start index equal to the count, so the result is still an empty array.

GetLines is milder, since it indexes directly, but it tests both bounds on every pass and adds to a list that starts without capacity. The window can be settled once: its end is the smaller of first + count and the log's count, and GetRange then allocates the right size and does one block copy. With 100 lines, GetLines(98, 5) today adds lines 98 and 99 and breaks at 100; afterwards the end is 100 and GetRange(98, 2) returns the same two.

The odd windows need care, because GetRange throws on bad arguments where the loop simply returns an empty list. GetLines(-1, 3) breaks on its first pass today, so a negative first has to give an empty list and not a window clipped to start at 0. A first at or beyond the count, and a zero or negative count, also give nothing. Even the wraparound matches: with the default unchecked arithmetic, GetLines(5, int.MaxValue) gets a negative sum, the loop never runs, and the new comparison of first against the end also yields an empty list. I keep the sum as it is for that reason.

ToString and CopyToClipboard have a different problem. Both loop over the entire log inside the lock and append to a StringBuilder that starts small, so all the character copying and buffer growth happens while the list is locked. Appending lines probably takes the same lock, so a large copy to the clipboard can hold up the threads that write. Only the list itself needs protecting; the strings are immutable, so once the elements are copied out the text can be put together without the lock.

I therefore want one private method that both use: it copies the list to an array under the lock, adds up the text lengths plus a line break each, and fills a builder of that capacity. A null Text counts as zero, because AppendLine accepts null and writes only the line break. For the lines "ab" and null on Windows the capacity comes to 2 + 2 + 0 + 2 = 6, and the text is the same six characters as now. The price is a temporary array, which I accept for the shorter lock.

Having CopyToClipboard call ToString directly would be shorter, but ToString is virtual and a derived class could then change what reaches the clipboard, so the private method is safer. Caching the finished text is another option, but it would need invalidating whenever the log changes and would keep a second copy of it in memory. In CopyToClipboard the text is still built before the try block, so the message box covers the same clipboard call as before. Its comment says the text is built under the lock, which stops being true and has to be reworded.

Tests should pin behaviour, not timings. For the Reader: two successive reads with lines added between them, a read with nothing new, and a read after the log has shrunk below the offset. For GetLines: a window inside the log, one running past the end, a negative first, a first equal to the count, and a negative count. For ToString: an empty log giving an empty string, and a null line among ordinary ones. Each snapshot is still taken in one locked step, so a line arriving during text building is simply absent from that result.

@@ -49,10 +49,22 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            return BuildText();
+        }
+
+        string BuildText()
+        {
+            // Only the copy of the lines needs the lock; the text is put together without it, so
+            // a long log does not block appending threads meanwhile.
+            Line[] lines;
             lock (_Contents)
-                foreach (var e in _Contents)
-                    sb.AppendLine(e.Text);
+                lines = _Contents.ToArray();
+            int length = 0;
+            foreach (var e in lines)
+                length += (e.Text?.Length ?? 0) + Environment.NewLine.Length;
+            StringBuilder sb = new StringBuilder(length);
+            foreach (var e in lines)
+                sb.AppendLine(e.Text);
             return sb.ToString();
         }
 
@@ -102,7 +114,9 @@
                     // from the first line.
                     if (_Offset > _Log._Contents.Count)
                         _Offset = 0;
-                    var result = _Log._Contents.Skip(_Offset).ToArray();
+                    // Copies the tail directly, without walking over the lines already returned.
+                    var result = new Line[_Log._Contents.Count - _Offset];
+                    _Log._Contents.CopyTo(_Offset, result, 0, result.Length);
                     _Offset = _Log._Contents.Count;
                     return result;
                 }
@@ -122,31 +136,26 @@
 
         public List<Line> GetLines(int first, int count)
         {
-            var result = new List<Line>();
             lock (_Contents)
             {
-                for (int i = first; i < first + count; i++)
-                {
-                    if (i < 0 || i >= _Contents.Count)
-                        break;
-                    result.Add(_Contents[i]);
-                }
+                // A window that starts outside the log gives no lines; one that runs past the
+                // end is cut there.
+                int end = Math.Min(first + count, _Contents.Count);
+                if (first < 0 || first >= end)
+                    return new List<Line>();
+                return _Contents.GetRange(first, end - first);
             }
-            return result;
         }
 
         public void CopyToClipboard()
         {
-            // The text is built under the lock, but the clipboard is written after the lock is
-            // released, so a slow or failing clipboard call never keeps the log locked. Failures
+            // The text is built and the clipboard is written without holding the lock, so a slow
+            // or failing clipboard call never keeps the log locked. Clipboard failures
             // are shown in a message box instead of being thrown.
-            StringBuilder sb = new StringBuilder();
-            lock (_Contents)
-                foreach (var e in _Contents)
-                    sb.AppendLine(e.Text);
+            string text = BuildText();
             try
             {
-                System.Windows.Clipboard.SetText(sb.ToString());
+                System.Windows.Clipboard.SetText(text);
             }
             catch (Exception ex)
             {
